The order of loaded troubleshooter plug-ins is not reliable. Head plug-ins come first and Tail plug-ins last, but the order inside each group depends on three things. It depends on the order in which the file system lists the plug-in DLLs, on the order in which reflection returns each assembly's types, and on an unstable sort. The same set of plug-ins can appear in a different order on another machine, another file system or another runtime.

Plug-ins should come out in the same order every time. Within a group, that order should come from the plug-in file names and then the type names.

Today the loader builds its list in three steps. It asks `Directory.EnumerateFiles` for every `Ixnevia.Troubleshooter.Plugin.*.dll` in the top directory. It walks `pluginDll.GetTypes()` for each file and tries to instantiate every type assignable to `ITroubleshooterPlugin`. Finally it calls `plugins.Sort(new OrderPreferenceComparer())`. The comparer only knows three groups: Head, Tail and everything else. Two plug-ins of the same group compare equal, and the comparer's own summary already admits that `List.Sort` is not stable, so their relative order "may change".

That admission is the core of the problem, but it is not the only source of disorder. `Directory.EnumerateFiles` promises no order at all. On some file systems it happens to be alphabetical and on others it follows creation or hash order. `Assembly.GetTypes` also makes no ordering promise; in practice it follows metadata order, but that depends on how the assembly was built, not on anything a plug-in author controls. Then `List.Sort` is documented as an unstable introspective sort, so even a perfectly ordered input list may come out rearranged inside a group. Any of these three can move plug-ins around. The list is consumed as the program's plug-in set, so whatever order it has is the order the rest of the program sees. That is probably the order in which plug-ins are shown or run.

I want a total, reproducible order. Head plug-ins still come first and Tail plug-ins last. Within a group, plug-ins from a file whose name sorts earlier come first. Within one file, types whose full name sorts earlier come first. The preference order stays exactly as the comparer defines it today; only the ties get a defined resolution.

The code itself suggests one way: extend `OrderPreferenceComparer` with a tie-breaker, for example by comparing type names when the groups are equal. I reject that for two reasons. The comparer works on `ITroubleshooterPlugin` instances and would have to reach for `GetType()` and assembly names, which mixes the loader's concern into a small, clear comparer. It would also still leave the order within one assembly decided by type name alone, across assemblies, instead of keeping each plug-in file's plug-ins together. The other obvious route is to keep `List.Sort` and hope the small-array path happens to behave stably. That relies on an implementation detail the documentation explicitly disclaims, so it is no fix.

Instead I make the input order deterministic and then use a stable sort. `Enumerable.OrderBy` is documented as stable. Sorting the collected list with `OrderBy(plugin => plugin, new OrderPreferenceComparer())` keeps the comparer exactly as it is and keeps found-order within each group. That needs `using System.Linq;`, which the file does not import yet.

For the file order I sort the enumerated paths by `Path.GetFileName`. The primary key is `StringComparer.OrdinalIgnoreCase`, because the plug-in directory is usually on a case-insensitive file system and a culture-sensitive comparison would vary with the user's locale. A secondary `ThenBy` on the full path with `StringComparer.Ordinal` settles the rare case on a case-sensitive file system where two names differ only in case. All paths come from the same directory, so comparing file names is enough for the primary key. I materialise the sorted sequence with `ToList` before the loop, so that the directory is read once and fully before any assembly is loaded.

For the type order I wrap `pluginDll.GetTypes()` in `OrderBy(type => type.FullName, StringComparer.Ordinal)`. `GetTypes` still runs eagerly inside the existing outer `try`, so an assembly whose types cannot be listed is still captured by `SentryReporter` and logged exactly as before and contributes no plug-ins. The `OrderBy` enumeration happens inside the same `try` through the `foreach`, so nothing escapes it. `StringComparer.Ordinal` copes with a null key, so an odd type without a full name cannot break the sort. Everything inside the loop stays as it is: the constructor with the service provider tried first, the parameterless fallback, and silently skipped types.

Here is an example. The directory holds `Ixnevia.Troubleshooter.Plugin.Network.dll` with plug-in N (no preference), `Ixnevia.Troubleshooter.Plugin.Disk.dll` with plug-in D (no preference), and `Ixnevia.Troubleshooter.Plugin.Core.dll` with plug-in H (Head). Suppose the file system lists Network, Core, Disk. Today the list before sorting is N, H, D. After `List.Sort` it is H followed by N and D in whatever order the sort leaves them, which the documentation does not fix. With the new lines the files are visited as Core, Disk, Network, because 'C' < 'D' < 'N' ordinally. The found list is H, D, N, and the stable sort keeps it H, D, N on every machine.

A second example concerns one assembly. Suppose it contains `Plugins.ZipCheck` and `Plugins.AudioCheck`, both Tail, with `ZipCheck` first in metadata. Today they end up last in metadata order, or swapped by the sort. With the new lines they end up last as `Plugins.AudioCheck`, `Plugins.ZipCheck`.

The return value changes from the sorted `List<ITroubleshooterPlugin>` to the result of `ToList()` on the ordered sequence. It is still a list and still typed as `IEnumerable<ITroubleshooterPlugin>`. A caller like `WebViewController`, which assigns `LoadPlugins(Settings.Default.PluginsDir, _serviceProvider)` to its plug-in field, gets the same kind of object. It is fully materialised, so enumerating it twice does not reload anything.

Several comments become false and must be mended. The file header says the list is sorted with `OrderPreferenceComparer` and says nothing about order within a group. It should now describe the name-based visiting order and the stable sort. The comparer's summary says `List.Sort` may reorder equal plug-ins. It should now say that the comparer does not decide the order within a group and must be used with a stable sort. The example on `Compare` can show two plug-ins of the same group keeping their order. The comment above the file loop should explain why the names are sorted.

A test should pin down several things. Plug-in files created in reverse alphabetical order must still be loaded in ordinal name order. Two types in one assembly must come out by full name. Within each of the Head, neutral and Tail groups, found order must survive the preference sort, for example with more than sixteen neutral plug-ins, where `List.Sort` leaves its insertion-sort path. The earlier guarantees must still hold: Head first, Tail last, an assembly that fails to load or list its types adds no plug-ins, and a missing directory still falls back to the current directory.

@@ -1,14 +1,18 @@
 /*
  * Finds plug-ins by loading each file named Ixnevia.Troubleshooter.Plugin.*.dll in a directory and
- * creating an instance of each type assignable to ITroubleshooterPlugin. It then sorts the list
- * with OrderPreferenceComparer, so Head plug-ins come first and Tail plug-ins last. A missing
- * directory falls back to the current directory. An assembly that fails to load or list its types
+ * creating an instance of each type assignable to ITroubleshooterPlugin. Files are visited in
+ * ordinal order of their names and the types of each assembly in ordinal order of their full
+ * names, so the plug-ins are found in the same order on every run and file system. It then sorts
+ * the list with a stable sort using OrderPreferenceComparer, so Head plug-ins come first and Tail
+ * plug-ins last while plug-ins of the same group keep the order in which they were found. A
+ * missing directory falls back to the current directory. An assembly that fails to load or list its types
  * is reported and logged and adds no plug-ins. A type that cannot be constructed is skipped
  * silently.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Ixnevia.Troubleshooter.Plugin;
 using Ixnevia.Troubleshooter.Plugin.Services;
@@ -17,14 +21,16 @@
 namespace Ixnevia.Troubleshooter.App.Plugins
 {
     /// <summary>
-    /// Orders Head plug-ins first and Tail plug-ins last; plug-ins of the same group compare equal,
-    /// and List.Sort is not stable, so their relative order may change.
+    /// Orders Head plug-ins first and Tail plug-ins last; plug-ins of the same group compare equal.
+    /// The comparer does not decide the order within a group, so it must be used with a stable
+    /// sort such as Enumerable.OrderBy rather than List.Sort, which is not stable and may change
+    /// the relative order of equal plug-ins.
     /// </summary>
     internal class OrderPreferenceComparer : IComparer<ITroubleshooterPlugin>
     {
         /// <summary>
-        /// Example: for plug-ins A (neither Head nor Tail), B (Tail) and C (Head), sorting gives C,
-        /// A, B.
+        /// Example: for plug-ins A (neither Head nor Tail), B (Tail), C (Head) and D (neither Head
+        /// nor Tail), a stable sort gives C, A, D, B; A stays before D because it was found first.
         /// </summary>
         public int Compare(ITroubleshooterPlugin x, ITroubleshooterPlugin y)
         {
@@ -85,15 +91,25 @@
 
             var plugins = new List<ITroubleshooterPlugin>();
 
-            // Only the top directory is searched, not its subdirectories.
-            foreach (var file in Directory.EnumerateFiles(Path.GetFullPath(dirname), "Ixnevia.Troubleshooter.Plugin.*.dll"))
+            // Only the top directory is searched, not its subdirectories. The file system returns
+            // the files in no promised order, so they are sorted by name before loading; the
+            // ordinal comparison keeps the order independent of the current culture, and the
+            // case-sensitive tie-break settles names that differ only in case.
+            var files = Directory.EnumerateFiles(Path.GetFullPath(dirname), "Ixnevia.Troubleshooter.Plugin.*.dll")
+                .OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(file => file, StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var file in files)
             {
                 plugins.AddRange(LoadAssemblyPlugins(file, serviceProvider));
             }
 
-            plugins.Sort(new OrderPreferenceComparer());
-
-            return plugins;
+            // OrderBy is stable, unlike List.Sort, so plug-ins of the same group keep the order in
+            // which they were found.
+            return plugins
+                .OrderBy(plugin => plugin, new OrderPreferenceComparer())
+                .ToList();
         }
 
         private IEnumerable<ITroubleshooterPlugin> LoadAssemblyPlugins(string pluginPath, IIxneviaServiceProvider serviceProvider)
@@ -103,7 +119,12 @@
             {
                 var pluginDll = Assembly.LoadFile(pluginPath);
 
-                foreach (var requestedType in pluginDll.GetTypes())
+                // GetTypes promises no order, so the types are visited by full name to keep the
+                // order of plug-ins from one assembly the same on every run.
+                var pluginTypes = pluginDll.GetTypes()
+                    .OrderBy(type => type.FullName, StringComparer.Ordinal);
+
+                foreach (var requestedType in pluginTypes)
                 {
                     try
                     {
